The shared game data manager answers every shape-hash lookup from one global set of tables. A level that wants its own background prop, or a different footprint for an existing shape, has to put it in the tables every other level shares. Let a level supply its own footprint, tile marker, spawn point and background prop tables, searched before the shared ones, with any of the four left out if not needed. It must be possible to go back to the shared tables alone. Games that supply no level tables must see no difference.

The manager holds a single SGlobalGameResources in m_pResources, and Initialise replaces that reference outright. The header comment describes the rest: a hash lookup scans from slot 0 and returns the first match, and each table ends at a sentinel entry. So there is exactly one answer per shape hash for the whole game, whichever level happens to be running.

That is limiting as soon as one level needs something special. The only ways to give it a different footprint are to change the shared entry, which changes every level, or to call Initialise with a complete replacement set, which means carrying copies of everything the level does not care about. The footprint comment also speaks of a 32-slot table that must contain its terminator, so shared space is not free: each level-only entry uses a slot that all levels pay for.

What I want is a second, optional set that is consulted first. A new public method, SetLevelResources, takes that set, and passing null removes it. The four lookups by hash, FindFootprintData, FindTileMarkerInfo, GetSpawnPointResources and FindBackgroundPropInfo, try the level's table and carry on with the shared scan when it has no answer. Their signatures stay as they are, so existing callers need no change to benefit.

The main design question is how to search two tables without writing each scan twice. The terminators differ: footprints and spawn points end on a zero hash, tile markers on a zero type, and background props on an all-bits-set type. A second copy of each loop would be four more chances to get a sentinel wrong. The manager already knows how to scan a set, so I keep the level's set in another CGlobalGameDataManager, m_pLevelData, and ask it the same question through the same method.

The alternative is to pull each scan into a static helper that takes the table as a parameter. That is sound, but it means rewriting four working loops to gain what a nested instance gives without touching them. Merging the level's entries into the shared arrays is worse, because it would modify data owned by whoever called Initialise, could overflow the slots, and would need an undo step when the level ends.

Nesting a manager inside a manager raises the question of recursion. The constructor only sets m_pLevelData to null and never creates another instance, so building the static g_GlobalGameData stays finite. SetLevelResources creates the inner manager and calls only Initialise on it, so the inner one has no level data of its own. A lookup therefore goes at most one step deep before it returns to the shared table.

A level will probably want to supply only one or two tables, so a missing one has to be acceptable. Each lookup checks that the particular array in the level's set is not null before asking the inner manager. I put that check on the level side only. A shared set with a missing table behaves exactly as it does now, since quietly returning null there would hide a broken global resource, and that is not part of this request.

A table that is supplied still has to end at its usual sentinel. The inner lookup runs the same scan, so a level table without a terminator runs past its last slot just as a shared one would. I state this in the summary of SetLevelResources, because whoever authors a level table has to know it, and adding a different termination rule for level tables alone would make the two kinds of data harder to reason about.

The level check sits inside the existing test of m_pResources, not in front of it. The header promises that lookups return null until Initialise has stored the tables, and I want that to stay true even when a level's set arrives early. Initialise does not clear the level's set either, so the two calls can come in either order and the result is the same. Dropping the level's tables is an explicit act by the caller, who passes null.

Take the rock marker, whose shape hash is 2994107909 in the shared marker data. Today FindTileMarkerInfo(2994107909) can only return the shared STileMarkerInfo, with eType set to MARKER_ROCK. Suppose a level supplies a marker table whose first entry has that same hash and a different nonzero eType, followed by a type 0 entry. With the new lines the call returns the level's entry. After SetLevelResources(null) it returns the shared one again.

Now take a prop with hash 500 that exists only in the level's apBackgroundPropList, while the set's other three tables are null. At present FindBackgroundPropInfo(500) scans the shared list alone and gives null. Afterwards it returns the level's entry. FindFootprintData(500) sees that the level's footprint array is null, skips it and scans the shared footprints as before, so a partial set neither throws nor hides shared data.

Overriding is possible but suppressing is not. A marker with type 0 is the end of its table, so a level cannot use one to blank out a shared marker. A level footprint whose pData is null also counts as not found, and the shared entry is used. I accept both, since a null result already means no match to callers and a separate hidden state would need a richer return value.

The lookups by index stay on the shared tables. The grid world asks for an ambient sound by a number, and such a number probably means a position in the shared list; letting a level's shorter list answer it would silently change its meaning. The spawn point flags are one object, not a searchable table, so they stay shared as well. Because SetLevelResources accepts the full SGlobalGameResources type, its summary says plainly which parts are read. The summary on Initialise and the header also need rewording, since it is no longer true that every lookup reads from one object.

A test should pin down, for each of the four tables, that a level entry wins over a shared entry with the same hash, that a hash missing from the level falls back to the shared entry, and that a null level table is skipped. It should also check that passing null restores the shared answers, that lookups still return null when only a level's set has been given, and that ambient sound and light settings ignore the level's set.

@@ -2,7 +2,8 @@
  * Resource tables for one game, declared with fixed-length arrays whose marshalled sizes come from
  * the MarshalAs attributes, and a shared manager that answers lookups into them. Lookups work only
  * after Initialise stores the tables; before that, each method that checks m_pResources returns
- * null. Hash lookups scan linearly from slot 0 and return the first match. Each table ends at a
+ * null. Hash lookups scan linearly from slot 0 and return the first match; when SetLevelResources
+ * has supplied a level's own tables, those are scanned before the shared ones. Each table ends at a
  * sentinel entry: hash 0 for footprints and spawn points, type 0 for tile markers, and an
  * all-bits-set type for background props. Index lookups either return null when out of range or
  * fall back to entry 0.
@@ -118,6 +119,9 @@
 		public static CGlobalGameDataManager	g_GlobalGameData = new CGlobalGameDataManager();
 		
 		protected SGlobalGameResources			m_pResources;
+
+		// Answers hash lookups from the current level's own tables; null when it has none.
+		protected CGlobalGameDataManager		m_pLevelData;
 		
 		//Initialise
 		//-----------------------
@@ -125,15 +129,38 @@
 		{
 			//Zero pointers
 			m_pResources			= null;
-		}
-		
-		/// <summary>
-		/// Stores the tables by reference; every lookup reads from this object.
+			m_pLevelData			= null;
+		}
+		
+		/// <summary>
+		/// Stores the shared tables by reference; every lookup reads from this object, except where
+		/// a level's own table (see SetLevelResources) has a match first.
 		/// </summary>
 		public void Initialise(SGlobalGameResources pResources)
 		{
 			m_pResources			= pResources;
 		}
+
+		/// <summary>
+		/// Puts a level's own tables in front of the shared ones, by reference, until the next call.
+		/// Passing null goes back to the shared tables alone.
+		/// Only the four tables searched by hash are read: footprints, tile markers, spawn points
+		/// and background props. Any of them may be null, which leaves that lookup to the shared
+		/// table; one that is present must end at the same sentinel entry as the shared table.
+		/// Index lookups and the spawn point flags always come from the shared tables.
+		/// </summary>
+		public void SetLevelResources(SGlobalGameResources pLevelResources)
+		{
+			if(pLevelResources == null)
+			{
+				m_pLevelData		= null;
+				return;
+			}
+
+			// A nested manager reuses the scans below, so the sentinel rules live in one place.
+			m_pLevelData			= new CGlobalGameDataManager();
+			m_pLevelData.Initialise(pLevelResources);
+		}
 		//-----------------------
 		
 		//Other Functions
@@ -144,6 +171,17 @@
 
 			if(m_pResources != null)
 			{
+				// The level's own footprints win over the shared ones.
+				if(m_pLevelData != null && m_pLevelData.m_pResources.apGridObjectFootprintList != null)
+				{
+					pFoundData = m_pLevelData.FindFootprintData(nShapeHash);
+
+					if(pFoundData != null)
+					{
+						return pFoundData;
+					}
+				}
+
 				uint nI = 0;
 
 				// Stops at the first entry whose hash is 0, so the 32-slot table must contain such
@@ -169,6 +207,17 @@
 
 			if(m_pResources != null)
 			{
+				// The level's own markers win over the shared ones.
+				if(m_pLevelData != null && m_pLevelData.m_pResources.apTileMarkerInfo != null)
+				{
+					pFoundInfo = m_pLevelData.FindTileMarkerInfo(nShapeHash);
+
+					if(pFoundInfo != null)
+					{
+						return pFoundInfo;
+					}
+				}
+
 				uint nI = 0;
 
 				// Unlike the footprint scan, this one ends on a zero type, so a marker with type 0
@@ -221,6 +270,17 @@
 		{
 			if(m_pResources != null)
 			{
+				// The level's own spawn points win over the shared ones.
+				if(m_pLevelData != null && m_pLevelData.m_pResources.apSpawnPointResources != null)
+				{
+					SSpawnPointResources pLevelSpawnPoint = m_pLevelData.GetSpawnPointResources(nShapeHash);
+
+					if(pLevelSpawnPoint != null)
+					{
+						return pLevelSpawnPoint;
+					}
+				}
+
 				uint nI = 0;
 				// Reads slot 0 before the loop, so the table needs at least its terminating
 				// zero-hash entry.
@@ -259,6 +319,17 @@
 		{
 			if(m_pResources != null)
 			{
+				// The level's own props win over the shared ones.
+				if(m_pLevelData != null && m_pLevelData.m_pResources.apBackgroundPropList != null)
+				{
+					SBackgroundPropInfo pLevelProp = m_pLevelData.FindBackgroundPropInfo(nShapeHash);
+
+					if(pLevelProp != null)
+					{
+						return pLevelProp;
+					}
+				}
+
 				uint nI = 0;
 				SBackgroundPropInfo pInfo = m_pResources.apBackgroundPropList[nI];
 
